On the screen that lists a controller's zones, users or partitions, the list jumps back to its first row each time it is rebuilt after an entry is added, edited or deleted. With a long list the user has to scroll down again after every change, and a newly saved entry may be nowhere in sight. The list should stay where the user left it when it is refreshed, whether by a load or by a change. After a successful save, the saved entry should be brought into view if it would otherwise be off screen.

Both response handlers finish the same way: they build a new ClientUsersZonesPartitionsAdapter, assign it to ListViewUsersZonesPartitions.Adapter and call InvalidateViews. On Android, assigning an adapter to a ListView discards its rows and its scroll state, so the next layout starts at position 0. Nothing in either handler remembers where the list was, so each add, edit or delete throws the user back to the top.

Take a list of 40 entries where positions 20 to 29 are on screen and the row at 20 is cut off by 15 pixels. The user deletes the entry at position 24. Under the present lines the new adapter goes in and the list shows position 0 again. Under the new lines the first position 20 and the offset -15 are read before the swap and handed back through SetSelectionFromTop, so the same part of the list stays on screen with one row fewer.

Adding has a second half to it. If the same user adds an entry and it lands at position 40, keeping the old place alone would leave it below the visible range, with no sign that the save worked. So the code that was sent is remembered in OnActivityResult, and once the edit result arrives the rebuilt adapter is searched for it. Position 40 is greater than the last visible position 29, so the list is asked to put row 40 at the top; since it is the final row, ListView settles with the end of the list at the bottom edge. An edited entry found at 24 lies between 20 and 29, so the list simply keeps its place.

The tidier-sounding alternative is to keep one adapter and notify it of data changes, which preserves scrolling for free. That depends on how the adapter holds its entries and response state, both of which it receives through its constructor, and it would mean changing that class as well. Carrying the position across the swap keeps the work in this activity. I put it in one private method, AttachAdapter, because the load handler and the edit handler need the same sequence and the order matters: the position must be read before the assignment and applied after InvalidateViews.

I match the saved entry by Code rather than by object. OnActivityResult does hold the object it sends, but the list may well be filled with fresh objects once the service has answered, and a reference comparison would then silently fail. The code is the value the user typed and the one the screen passes around. If two rows carry the same code, the first is the one found. If the code comes back altered, nothing matches, the search returns -1 and the list falls back to keeping its place, which is still better than today.

The saved code must not leak into a later result. The edit handler uses it only when insert and success are both true, and clears it whatever the outcome. A failed save therefore shows its error and leaves the list where it was, and a deletion never scrolls to something saved earlier. Edited entries go through the same add call as new ones, so their results probably arrive with insert set as well; that is worth confirming on a device. I set the field before AddUserZonePartition is called, so even a very quick answer finds it in place.

Some positions may hold no entry, for instance if the adapter shows a message row. FindEntryPosition skips any position for which GetAlarmZoneUserGroupPartition returns null. If the list view has no child rows yet, the offset is taken as 0. When the list gets shorter, the remembered first position is capped at the last position of the new adapter, so a list that shrinks a great deal ends up near its end rather than pointing past it.

The load handler passes null, because a load has no saved entry to reveal. It still keeps the place, which on a first load just means position 0. A row that is partly visible at an edge counts as visible, so it is not moved; I accept that, because nudging the list after an edit to a row the user was already looking at would be the same annoyance in a smaller form.

The offset needs care. SetSelectionFromTop measures from inside the list's own top padding, while a child's Top is measured from the edge of the view. Subtracting ListPaddingTop makes the two agree; without it the list would creep down by the padding on every rebuild.

A test on a device or emulator should use more entries than fit on the screen. It should check that deleting a middle row leaves the first visible position and offset unchanged, that adding an entry outside the visible range brings it on screen, that editing a visible entry does not move the list, and that a failed save followed by a successful delete does not scroll anywhere. An empty list should also survive a rebuild without an error.

@@ -6,7 +6,8 @@
  * through two events that are subscribed in OnResume, removed in OnPause and routed via static
  * handlers to the static activeForm, so only a resumed screen receives them. Adding and editing go
  * through ClientUsersZonesPartitionsSettingsActivity, and the code and name it returns are sent as
- * one add call.
+ * one add call. A rebuilt list keeps its scroll position, and an entry that was just saved is
+ * brought into view.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,11 @@
 		/// between updating an entry and creating a new one.
 		/// </summary>
 		private AlarmZoneUserGroupPartition EditAlarmZoneUserGroupPartition = null;
+		/// <summary>
+		/// Code of the entry sent by the last add call, kept until an edit result arrives so the
+		/// rebuilt list can show that entry.
+		/// </summary>
+		private string SavedEntryCode = null;
 		protected override void OnCreate(Bundle bundle)
 		{
 
@@ -228,8 +234,7 @@
 				{
 					int type = Intent.GetIntExtra("UserZonePartitionType", (int)UserZonePartitionEnum.Zone);
 					IClientUsersZonesPartitionsAdapter = new ClientUsersZonesPartitionsAdapter(this, AlarmSettingsListeners.Instance.UsersZonesPartitionsList, (UserZonePartitionEnum)type, responseState);
-					ListViewUsersZonesPartitions.Adapter = this.IClientUsersZonesPartitionsAdapter;
-					ListViewUsersZonesPartitions.InvalidateViews();
+					AttachAdapter(null);
 				}
 				else
 				{
@@ -294,6 +299,54 @@
 			alert.Show();
 		}
 
+		/// <summary>
+		/// Hands the current adapter to the list view and keeps the scroll position. When
+		/// revealCode names an entry outside the visible rows, the list scrolls to it instead.
+		/// </summary>
+		private void AttachAdapter(string revealCode)
+		{
+			// Read before the swap, because a new adapter sends the list back to its first row.
+			int firstPosition = ListViewUsersZonesPartitions.FirstVisiblePosition;
+			int lastPosition = ListViewUsersZonesPartitions.LastVisiblePosition;
+			View firstRow = ListViewUsersZonesPartitions.GetChildAt(0);
+			int offset = firstRow != null ? firstRow.Top - ListViewUsersZonesPartitions.ListPaddingTop : 0;
+
+			ListViewUsersZonesPartitions.Adapter = this.IClientUsersZonesPartitionsAdapter;
+			ListViewUsersZonesPartitions.InvalidateViews();
+
+			int revealPosition = FindEntryPosition(revealCode);
+			if (revealPosition >= 0 && (revealPosition < firstPosition || revealPosition > lastPosition))
+			{
+				ListViewUsersZonesPartitions.SetSelectionFromTop(revealPosition, 0);
+			}
+			else
+			{
+				// The new list can be shorter than the old one.
+				int position = Math.Min(firstPosition, this.IClientUsersZonesPartitionsAdapter.Count - 1);
+				ListViewUsersZonesPartitions.SetSelectionFromTop(position, offset);
+			}
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given code, or -1 when there is none.
+		/// </summary>
+		private int FindEntryPosition(string code)
+		{
+			if (code == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.IClientUsersZonesPartitionsAdapter.Count; i++)
+			{
+				AlarmZoneUserGroupPartition entry = this.IClientUsersZonesPartitionsAdapter.GetAlarmZoneUserGroupPartition(i);
+				if (entry != null && entry.Code == code)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static void ProcessEditUsersZonesPartitionsStatic(bool insert, bool success)
 		{
 			if (activeForm != null)
@@ -334,8 +387,10 @@
 				}
 				int type = Intent.GetIntExtra("UserZonePartitionType", (int)UserZonePartitionEnum.Zone);
 				IClientUsersZonesPartitionsAdapter = new ClientUsersZonesPartitionsAdapter(this, AlarmSettingsListeners.Instance.UsersZonesPartitionsList, (UserZonePartitionEnum)type, AlarmSettingsListeners.Instance.LastUsersZonesPartitionsResponseState);
-				ListViewUsersZonesPartitions.Adapter = this.IClientUsersZonesPartitionsAdapter;
-				ListViewUsersZonesPartitions.InvalidateViews();
+				// Only a successful save scrolls to its entry; the code is dropped either way.
+				string revealCode = (insert && success) ? SavedEntryCode : null;
+				SavedEntryCode = null;
+				AttachAdapter(revealCode);
 			}));
 		}
 
@@ -403,6 +458,7 @@
 				userZonePartition.Code = strCode;
 				userZonePartition.Name = strDesc;
 				userZonePartition.Type = type;
+				SavedEntryCode = strCode;
 				String endpointUrl = ClientPreferences.GetCommonAdministrationServiceUrl(this.ApplicationContext);
 				AlarmSettingsListeners.Instance.AddUserZonePartition(userZonePartition, endpointUrl);
 			}
